The XPath templates in FrameworkConst only cover descendant paths of one to four steps, and they always start with "//". Deeper paths have to be assembled by hand. If a caller passes too many arguments, the extra steps are silently dropped. There is also no way to get a path relative to a node already selected.

Callers should be able to build a descendant or relative path of any depth from the existing node-name constants. Bad input (no steps, or an empty step) should fail clearly. Callers also need a way to look up a named parameter under a chosen section rather than anywhere in the document.

Today the class offers four path templates, XML_FORMAT_1 through XML_FORMAT_4, each a "//"-prefixed string with one to four numbered placeholders that callers fill through string.Format. The doc comment above them already warns that too few arguments raise a FormatException. It says nothing about the opposite case. string.Format ignores surplus arguments, so handing five node names to XML_FORMAT_4 quietly yields a four-step path that matches the wrong nodes rather than failing.

The fixed set of templates is the root of the gap. A path one step deeper than four has no template, so a caller either concatenates strings with its own separators or nests two format calls. Either way, the separator knowledge that this class exists to centralise leaks into every caller. Every template also begins with the descendant axis. A caller that has already selected, say, the ResponseStatus element and wants its Status children relative to that node has nothing here to use.

The parameter lookup has a related limitation. XML_BSPFRAMEWORK_PARAMETER_QUERY is "//Parameters/Parameter[@Name=\"{0}\"]", so it matches a parameter of that name anywhere in a document. In a document that carries parameters in more than one section, a caller cannot narrow the lookup to one of them without rewriting the predicate by hand.

I want two public static methods on FrameworkConst. BuildXPath takes any number of steps and returns the descendant form. BuildRelativeXPath returns the same steps with no leading separator. Both delegate to one private helper that takes a prefix, so the joining and validation live in one place. The separators become two constants, XML_XPATH_DESCENDANT ("//") and XML_XPATH_STEP ("/"), next to the templates they mirror.

For the scoped parameter lookup, I add XML_BSPFRAMEWORK_PARAMETER_NAME_PREDICATE, "[@Name=\"{0}\"]". It is the exact predicate text already inside the existing query, with identical quoting. A caller formats it with the name and appends it to a path from BuildXPath.

An alternative the file itself suggests is to keep adding templates, XML_FORMAT_5, XML_FORMAT_6 and so on. That only moves the ceiling. It keeps the silent truncation when too many arguments are passed, and it still offers nothing relative. A method taking a params array has no ceiling and can reject bad input itself.

I leave the existing templates and the existing parameter query exactly as they are. They are const, so callers that already use them have the values compiled in. Removing or altering them would change behaviour only after a rebuild, which is the hazard the file header describes. DEFAULT_NEXT_DOC_CONTROL is untouched, so IntegrationEvents keeps initialising NextDocumentControl to "NextDocNo.NextDocumentNumber".

The class stays a plain public class rather than becoming static, since making it static would break any code that constructs it. The header comment currently says every value is const and must be rebuilt into callers. I reword it to mention the helpers and to note that they are ordinary calls, so they are not copied into referencing assemblies the way the constants are.

Here is how a five-step path behaves today and after the change. Filling XML_FORMAT_4 with "TcBspFrameworkRequest", "RequestData", "Parameters", "Parameter" and "Value" gives "//TcBspFrameworkRequest/RequestData/Parameters/Parameter", because the fifth argument is dropped. BuildXPath with the same five names gives "//TcBspFrameworkRequest/RequestData/Parameters/Parameter/Value".

For a relative path, BuildRelativeXPath("ResponseStatus", "Status") gives "ResponseStatus/Status", and no existing template produces that. A scoped parameter lookup combines the pieces. BuildXPath("TcBspFrameworkRequest", "Parameters", "Parameter") followed by the predicate formatted with "Mode" gives "//TcBspFrameworkRequest/Parameters/Parameter[@Name=\"Mode\"]". That matches only parameters under the request root.

For a single step, BuildXPath("Status") gives "//Status", identical to XML_FORMAT_1.

The edge cases belong to the shared helper. A null array, which happens when a caller writes BuildXPath(null), and an empty array both throw ArgumentException naming "steps". No path with zero steps is meaningful, and "//" alone is not a valid expression. A null or empty element inside the array also throws, because it would otherwise produce "//a//b" or a trailing slash. Those are either invalid or silently switch to a descendant axis midway, which is the kind of quiet mismatch the change exists to remove.

The separator goes only between steps, never after the last one. The builder starts with the prefix, so the relative form uses an empty prefix. Joining uses a StringBuilder, which needs the System.Text import. ArgumentException already comes from the System import the file has.

A test should pin down several cases. The one-to-four-step outputs of BuildXPath must equal the corresponding XML_FORMAT string.Format results, so the two routes never disagree. Five or more steps must keep every step. The relative form must carry no leading slash. Concatenating with the formatted predicate must reproduce the existing query's quoting. The empty-array, null-array, null-step and empty-step cases must each throw ArgumentException.

@@ -1,12 +1,15 @@
 /*
  * Holds the shared string names for the integration framework's XML. These include element and
  * attribute names for request, response, parameter and status documents, plus XPath templates that
- * callers fill with string.Format. Each value is const, so it is copied into every assembly that
- * references it, and changing one requires rebuilding those callers. Several constants share the
+ * callers fill with string.Format, and helpers that build descendant or relative paths of any
+ * depth. Each constant is copied into every assembly that references it, and changing one requires
+ * rebuilding those callers; the helpers are ordinary method calls and are not copied. Several
+ * constants share the
  * same text, such as "Parameter", "Type", "TransactionType" and "ConsolidatedTransactions", so
  * editing one leaves its twin unchanged.
  */
 using System;
+using System.Text;
 
 namespace Obdalia.Int.Pub.Integration 
 {
@@ -57,6 +60,12 @@
 
         public  const string XML_BSPFRAMEWORK_PARAMETER_QUERY           = "//Parameters/Parameter[@Name=\"{0}\"]";
 
+        /// <summary>
+        /// The name predicate used by XML_BSPFRAMEWORK_PARAMETER_QUERY, for appending to a path from
+        /// BuildXPath when a parameter lookup must be limited to one section of the document.
+        /// </summary>
+        public  const string XML_BSPFRAMEWORK_PARAMETER_NAME_PREDICATE  = "[@Name=\"{0}\"]";
+
         public  const string XML_BSPFRAMEWORK_REQUEST_NODE	            = "TcBspFrameworkRequest";
 		public  const string XML_BSPFRAMEWORK_RESPONSE_NODE	            = "TcBspFrameworkResponse";
 		public  const string XML_BSPFRAMEWORK_REQUEST_SCHEMA_NODE	    = "RequestSchema";
@@ -90,11 +99,65 @@
 		/// Descendant XPath templates for one to four path steps. For example, XML_FORMAT_2 with
 		/// "TcBspFrameworkResponse" and "ResponseStatus" gives
 		/// //TcBspFrameworkResponse/ResponseStatus. Supplying fewer arguments than placeholders
-		/// makes string.Format throw a FormatException.
+		/// makes string.Format throw a FormatException, and surplus arguments are ignored. For more
+		/// steps, or for a path relative to a context node, use BuildXPath or BuildRelativeXPath.
 		/// </summary>
 		public	const string XML_FORMAT_1                               = "//{0}";
 		public	const string XML_FORMAT_2                               = "//{0}/{1}";
 		public	const string XML_FORMAT_3                               = "//{0}/{1}/{2}";
 		public	const string XML_FORMAT_4                               = "//{0}/{1}/{2}/{3}";
+
+		/// <summary>
+		/// Prefix placed before the first step of a path built by BuildXPath.
+		/// </summary>
+		public	const string XML_XPATH_DESCENDANT                       = "//";
+		/// <summary>
+		/// Separator placed between steps by BuildXPath and BuildRelativeXPath.
+		/// </summary>
+		public	const string XML_XPATH_STEP                             = "/";
+
+		/// <summary>
+		/// Builds a descendant XPath from any number of steps, following the same pattern as
+		/// XML_FORMAT_1 to XML_FORMAT_4. For example, "TcBspFrameworkRequest", "Parameters" and
+		/// "Parameter" give //TcBspFrameworkRequest/Parameters/Parameter.
+		/// </summary>
+		/// <exception cref="ArgumentException">No steps are given, or a step is null or empty.</exception>
+		public static string BuildXPath(params string[] steps)
+		{
+			return JoinSteps(XML_XPATH_DESCENDANT, steps);
+		}
+
+		/// <summary>
+		/// Builds a path relative to the context node, with no leading separator. For example,
+		/// "ResponseStatus" and "Status" give ResponseStatus/Status.
+		/// </summary>
+		/// <exception cref="ArgumentException">No steps are given, or a step is null or empty.</exception>
+		public static string BuildRelativeXPath(params string[] steps)
+		{
+			return JoinSteps(string.Empty, steps);
+		}
+
+		private static string JoinSteps(string prefix, string[] steps)
+		{
+			if (steps == null || steps.Length == 0)
+			{
+				throw new ArgumentException("At least one XPath step is required.", "steps");
+			}
+
+			StringBuilder path = new StringBuilder(prefix);
+			for (int i = 0; i < steps.Length; i++)
+			{
+				if (steps[i] == null || steps[i].Length == 0)
+				{
+					throw new ArgumentException("XPath steps cannot be null or empty.", "steps");
+				}
+				if (i > 0)
+				{
+					path.Append(XML_XPATH_STEP);
+				}
+				path.Append(steps[i]);
+			}
+			return path.ToString();
+		}
 	}
 }
